The profile for surface actions configures both mapping directions in one long call chain. The only thing that says which direction a rule belongs to is whether it stands before or after ReverseMap. The rules on both sides open with identical lines, so it is easy to read or extend the wrong direction without noticing. Make each direction separately readable, with its source and destination model stated where its rules begin, and keep the explanation of optional and required references with them. Mapping results, failures and the order of configuration must stay exactly as they are in both directions.

The constructor builds everything in a single expression. It starts from CreateMap for StructuralSurfaceAction to SenStructuralSurfaceAction, chains the reference rules, calls AddDestinationItemToDictionary, calls ReverseMap, chains a second set of rules and finishes with AddDestinationItemToDictionary again. After ReverseMap the source and destination types swap, but nothing at that point names them. The summary has to explain in prose that position decides the direction.

That matters because the two halves look alike. Both open with the same Member 2D Reference comment and the same ForMember on Member2DReference, and both read LoadCase through source.LoadCase.Name. What distinguishes them is the type argument of the lookup, SenStructuralLoadCase on one side and StructuralLoadCase on the other. The compiler is little help, since this form of MapFrom accepts whatever type the lambda returns. A load case rule with the wrong type argument, or one pasted on the wrong side of ReverseMap, would probably compile and only go wrong when an action is mapped.

I want each direction in its own private static method whose signature spells out both types. MapReferencesToSen takes and returns the mapping expression from the analysis action to the Sen action, and MapReferencesToAnalysis does the same with the types swapped. Someone adding a reference then reads the direction from the signature above the rules. The constructor is left with the short sequence that ties the two together.

The obvious alternative is one generic helper that registers a reference for either direction. I decide against it because it would have to call the lookup methods with an open type parameter, and they may well constrain that parameter, which would need checking first. It would also hide the one detail that differs between the directions, the concrete type. Another option is a second CreateMap in place of ReverseMap. That is not a neutral swap, because ReverseMap derives the reverse configuration from the forward one and AutoMapper treats the two differently, for instance in configuration validation. So ReverseMap stays.

Order is the part I have to be careful with. Today the forward rules come first, then AddDestinationItemToDictionary, then ReverseMap, then the reverse rules, then the second AddDestinationItemToDictionary. The constructor keeps precisely that sequence: toSen holds the result of the first AddDestinationItemToDictionary call, and ReverseMap is called on it afterwards. A short comment records why it must not move up, since as a separate statement it would otherwise look free to be reordered.

Take an analysis action whose load case is named LC1. Under the present lines the forward map calls GetReferenceObject for SenStructuralLoadCase with "LC1", and mapping back calls it for StructuralLoadCase with "LC1". Under the new lines both calls are the same, with the same arguments. If LoadCase is null, source.LoadCase.Name throws today in either direction, and it still does, because those lambdas only gain a semicolon where the chain now ends.

The comments need to follow the code. The summary about rules before and after ReverseMap would no longer describe the layout, so it now says what the constructor does. The note on optional member references and the required load case moves to the forward method, where it applies directly, and the reverse method's summary says the same conditions hold there. The profile's public surface is still just its constructor, so whatever registers it should need no change.

Existing round-trip tests, if there are any, should pass untouched. What I would pin down is an action with all four references set, mapped each way, checking that every reference in the result is the object of the target model already registered under that name. A second case with the three member references absent and a load case present covers the optional path, and a third with no load case confirms that mapping still throws in both directions.

@@ -17,16 +17,31 @@
     public class SenStructuralSurfaceActionProfile : Profile
     {
         /// <summary>
-        /// Rules before ReverseMap configure the forward map, and every ForMember after it
-        /// configures the reverse map, so each reference rule is written twice with the other
-        /// model's types.
+        /// Creates the map to the Sen data model and its reverse to the analysis model. The
+        /// reference rules of each direction stand in a method of their own, whose signature names
+        /// the source and destination types.
         /// </summary>
         public SenStructuralSurfaceActionProfile()
         {
-            // The three member references are optional: when a source reference is absent, the ?.
-            // operator hands SafeGetReferenceObject a null name. LoadCase is read without ?. in
-            // both directions, so it must be set or the mapping throws.
-            CreateMap<StructuralSurfaceAction, SenStructuralSurfaceAction>()
+            var toSen = MapReferencesToSen(CreateMap<StructuralSurfaceAction, SenStructuralSurfaceAction>())
+                .AddDestinationItemToDictionary();
+
+            // ReverseMap derives the reverse map from the forward one, so it is called only once
+            // the forward map is complete.
+            MapReferencesToAnalysis(toSen.ReverseMap())
+                .AddDestinationItemToDictionary();
+        }
+
+        /// <summary>
+        /// Finds the Sen object for each reference of an analysis surface action. The three member
+        /// references are optional: when a source reference is absent, the ?. operator hands
+        /// SafeGetReferenceObject a null name. LoadCase is read without ?., so it must be set or
+        /// the mapping throws.
+        /// </summary>
+        private static IMappingExpression<StructuralSurfaceAction, SenStructuralSurfaceAction> MapReferencesToSen(
+            IMappingExpression<StructuralSurfaceAction, SenStructuralSurfaceAction> map)
+        {
+            return map
                 // Member 2D Reference
                 .ForMember(x => x.Member2DReference,
                     opt => opt.MapFrom((source, dest, member, ctx) => 
@@ -42,9 +57,17 @@
                 // Load Case Reference
                 .ForMember(x => x.LoadCase,
                     opt => opt.MapFrom((source, dest, member, ctx) =>
-                        ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name)))
-                .AddDestinationItemToDictionary()
-                .ReverseMap()
+                        ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name)));
+        }
+
+        /// <summary>
+        /// Finds the analysis object for each reference of a Sen surface action. The same
+        /// references are optional as in the other direction, and LoadCase must be set here too.
+        /// </summary>
+        private static IMappingExpression<SenStructuralSurfaceAction, StructuralSurfaceAction> MapReferencesToAnalysis(
+            IMappingExpression<SenStructuralSurfaceAction, StructuralSurfaceAction> map)
+        {
+            return map
                 // Member 2D Reference
                 .ForMember(x => x.Member2DReference,
                     opt => opt.MapFrom((source, dest, member, ctx) => 
@@ -60,8 +83,7 @@
                 // Load Case Reference
                 .ForMember(x => x.LoadCase,
                     opt => opt.MapFrom((source, dest, member, ctx) =>
-                        ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
-                .AddDestinationItemToDictionary();
+                        ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)));
         }
     }
 }
